BladeGeometryFiveaxisType takes any integer cast to GeometryType. A number from a file or a dialog that matches none of the three members goes on towards the native library, and a read can return such a number too. Callers have no help in telling a declared type from a stray one.

Please give callers a way to ask whether a value is a declared geometry type, without needing a builder. Assigning an undeclared value should fail with the standard out-of-range argument exception before any library work starts. Reads must keep returning whatever the library reports, and the numbers behind the members must stay the same.

GeometryType has three members, and they cross the native boundary as plain ints: Impeller is 0, BliskRotational is 1 and BliskNonrotational is 2. C# lets any int be cast to the enum, so the type of the property does not guarantee that a value is one of those three. The comment on BladeGeometryFiveaxisType already admits this for reads, with 3 as its example. Nothing in the class helps a caller act on that warning.

The write side has the same gap, with less warning. The setter begins with StartCall("cam_base") and SetLicenseContext, and nothing before them looks at the value. By the header comment, an access then goes on to the library, and only a nonzero return code becomes an NXException. What the library does with an unknown number is its own affair: it may refuse it, or it may store it. In the second case the mistake surfaces much later, far from the assignment that caused it.

I want one definition of a valid type, used by the setter and open to callers. A public static method, IsDefinedGeometryType, fits, because the question concerns a value and not a particular builder. A dialog can test a number before it has any BladeGeometryType object, and code that has read the property can test the result without a second native call. SurfaceContourBuilder hands out these objects through its own BladeGeometryType property, so its users gain the same check.

Inside the method I use Enum.IsDefined instead of a comparison against 0 and 2 or a switch over the members. A range comparison would go wrong if a later member left a gap in the numbers, and a switch would be a second list to maintain. Enum.IsDefined reads the declaration itself, so a new member is accepted as soon as it is declared. It is slower than a comparison, but it runs once per assignment, next to a native call, so I accept that cost.

Since the declaration now also decides what the setter accepts, I write the values 0, 1 and 2 out in it. They equal the implicit ones, so compiled callers and the library see the same numbers as before. The present comment warns that reordering or inserting a member changes the numbers. With explicit values that warning no longer holds, so the comment has to say instead that changing a number is the dangerous step.

The setter check belongs before StartCall. A rejected value then starts no library call and cannot alter the stored setting. I throw ArgumentOutOfRangeException with the parameter name "value" and the offending value attached, because this is a caller's mistake and there is no native return code from which to build an NXException. For example, assigning (GeometryType)7 now goes straight to StartCall("cam_base") and on towards the library. With the check it throws, and the exception's ActualValue is 7. Assigning GeometryType.BliskRotational, which is 1, passes the check and reaches the same StartCall as today.

I leave reads alone on purpose. If the library returns 3, perhaps because it knows a type that this enum lacks, a throwing getter would make that object unreadable for code that only wants to display or compare the setting. The getter therefore still returns (GeometryType)3, and IsDefinedGeometryType gives false for it. One consequence needs stating: code that reads such a value from one builder and assigns it to another now gets the exception, where today the library decides. That follows from the rule, and such code can test the value first. The property's documentation should describe both directions.

The edge cases are few. Negative numbers such as -1 are rejected in the same way as 7. The default value of the enum is 0, which is Impeller, so an uninitialised GeometryType field still counts as declared and the check cannot catch a forgotten assignment. The header comment says that every access goes through the native steps, which stops being true for a rejected assignment, so it needs the exception spelled out.

A test can cover the static method without the native library: true for each of the three members, false for (GeometryType)(-1) and (GeometryType)3. It should also pin the casts to 0, 1 and 2, since the library depends on them. For the setter, a test should assign (GeometryType)7, expect ArgumentOutOfRangeException with ParamName "value", and confirm on a real builder that the setting reads the same afterwards. Assigning each declared member and reading it back completes the set, though that part probably needs a running NX session.

@@ -2,7 +2,8 @@
  * Reads and writes one setting, the five-axis blade geometry type, on a native builder object
  * through a pair of library calls. Every access resolves this object's Tag to a native pointer,
  * runs StartCall and SetLicenseContext, then calls the library, and any nonzero return code
- * becomes an NXException.
+ * becomes an NXException. The one exception is the assignment of a value that is not a declared
+ * GeometryType member: it fails with an ArgumentOutOfRangeException before any of these steps.
  */
 using System;
 using NXOpen;
@@ -13,15 +14,16 @@
         public partial class BladeGeometryType : TaggedObject
         {
             /// <summary>
-            /// Members cross the native boundary as their underlying int, with implicit values
-            /// Impeller 0, BliskRotational 1 and BliskNonrotational 2, so reordering or inserting a
-            /// member changes the numbers the library sees.
+            /// Members cross the native boundary as their underlying int. The values are written out
+            /// because they are the numbers the library sees: the order of the members is free, but
+            /// an existing number must not change. IsDefinedGeometryType and the setter of
+            /// BladeGeometryFiveaxisType accept exactly the members declared here.
             /// </summary>
             public enum GeometryType
             {
-                Impeller,
-                BliskRotational,
-                BliskNonrotational
+                Impeller = 0,
+                BliskRotational = 1,
+                BliskNonrotational = 2
             }
             /// <summary>
             /// The native routine fills the out parameter; when its return code is nonzero, the
@@ -32,6 +34,17 @@
             
             [global::System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_BLADE_GEOMETRY_TYPE_set_blade_geometry_fiveaxis_type", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)][global::System.Security.SuppressUnmanagedCodeSecurity]
             private static extern int JA_BLADE_GEOMETRY_TYPE_set_blade_geometry_fiveaxis_type(IntPtr builder, GeometryType type);
+            /// <summary>
+            /// Tells whether a value is one of the declared GeometryType members. Any int can be cast
+            /// to the enum, so this can test a number before it is assigned, or a value that was read
+            /// from BladeGeometryFiveaxisType. It makes no native call and needs no builder object.
+            /// </summary>
+            /// <param name="type">The value to test.</param>
+            /// <returns>true for a declared member, false for any other number.</returns>
+            public static bool IsDefinedGeometryType(GeometryType type)
+            {
+                return global::System.Enum.IsDefined(typeof(GeometryType), type);
+            }
             protected internal BladeGeometryType() {}
             internal void initialize()
             {
@@ -40,8 +53,12 @@
             /// <summary>
             /// Nothing is cached, so every read is a fresh native call. C# does not range-check
             /// enums, so an int that matches no member, such as 3, is still returned as a
-            /// GeometryType.
+            /// GeometryType; IsDefinedGeometryType tells such a value apart. An assignment is
+            /// stricter and accepts declared members only.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is not a declared GeometryType member.
+            /// </exception>
             public GeometryType BladeGeometryFiveaxisType
             {
                 get 
@@ -58,6 +75,13 @@
                 }
                 set 
                 {
+                    // Checked before StartCall, so a rejected value starts no library call and
+                    // leaves the stored setting as it is.
+                    if (!IsDefinedGeometryType(value))
+                    {
+                        throw new global::System.ArgumentOutOfRangeException("value", value,
+                            "The value is not a declared member of GeometryType.");
+                    }
                     // Setters pass "cam_base" to StartCall, while the getter calls it with no
                     // argument.
                     Utilities.JAM.StartCall("cam_base");
